The Frost Foundry tests can act on the wrong sword. The helper that hardens a cast looks up the result by name among everything lying in the world, in no defined order, so with two swords on the ground a test may check one it did not just take out. A test that stops halfway also leaves its swords, its cast and a stray object behind for later tests, while the cleanup throws away pending notes that are not its own. Each hardening should yield its own sword, and a foundry should remove exactly what it brought in.

The weak point is the end of Harden. After the second Interact it searches every ItemDrop in the scene with FindObjectsSortMode.None and takes the Last one named "SwordNordTest(Clone)". That sort mode promises no order, so Last does not mean newest. It means whichever match the engine lists at the end. The helper is right only when exactly one such sword exists at that moment.

Within the pickup test this mostly holds, because each sword is picked up before the next cast is hardened, and Harden runs 60 frames before it looks. It stops holding as soon as a sword stays on the ground. That can happen when a test stops between Harden and Pickup, or when one taking brings out a second sword. It would also happen in any test that wants two swords lying side by side, which is a natural case for notes that are matched by prefab.

Take two calls with nothing picked up between them. The first finds one match, sword A, and returns it. The second finds A and B. Under the present lines the result is A or B depending on the listing, and if it is A, the caller holds the same object twice and never touches B. If the swords that exist before the taking are remembered, the second call sees A in that set, leaves it out and returns B, whatever the order.

I could sort by instance ID instead and keep Last. That swaps one assumption for another, since it relies on IDs growing with creation, and it would still return an old sword when the taking produces nothing. Comparing before and after says directly what the helper means: the sword that this taking brought out. If nothing new appears, the helper should fail there and not hand back a leftover.

I do not want to demand exactly one new sword. A taking can probably yield an extra item, since a note is able to cover more than one. Either sword of the same taking serves the caller equally well, so the helper returns the first new one and remembers all of them for cleanup. What it must insist on is that at least one came out.

The second half of the problem is cleanup. The pickup test keeps its own taken list and adds each sword's data after Harden returns. Its finally passes that list to Drop, which deals with item data and not with the object on the ground. If the test stops before a Pickup, the sword object itself stays. The cast is never in the list at all, so one that the station did not accept stays with the player.

That leftover is exactly what makes the lookup go wrong for whoever hardens next, so the two faults belong together. Foundry is the right owner for the cleanup: it creates the cast, it causes the swords, and it is already disposable. I let it record the cast before it goes into the inventory, and the new swords right after the taking, ahead of the assertions, so that a failed check still leaves them recorded.

Dispose has a smaller leak of its own. m_made is the ObjectDB component, and the loop passes that component to Destroy. Destroying a component removes it from its GameObject but leaves the object alive. With no ObjectDB present at the start, the constructor makes a host object for one, and after Dispose that empty host remains. Destroying m_made.gameObject takes both. When m_made is null there is nothing to add, so an ObjectDB that was there before is still left alone.

The finally also calls Pending.Clear(), which discards every note, including ones that some other test or code put there. The foundry only has a claim on notes for its own sword prefab, so Dispose removes those whose Prefab equals m_sword.name. With one pending note for "SwordNordTest" and one for "OtherRuleTest", the present cleanup leaves zero notes, and the narrower one leaves the second.

Order inside Dispose matters a little. Today Drop runs in the finally, before the foundry is disposed, so the prefabs are still registered at that point. I keep that by calling Drop first, then removing the notes, then the prefabs, and destroying objects last. The name is read from m_sword before it is destroyed. Swords that were picked up are probably destroyed by the game already, so the list of drops is filtered with the Unity null check before gameObject is read.

Drop gets the data of casts that the station has already consumed and of swords that were never picked up. That relies on it passing over items that are not in the inventory. It probably does, because it is a cleanup helper that has to run after a test stops at any point, but that is the one assumption worth checking in the helper itself.

With the foundry doing this, the pickup test needs neither the taken list nor its finally. A using statement with a block takes the place of try, so the body stays as it is and every assertion in it survives. The header comment says items are dropped in each finally, which would no longer be the whole truth, so it has to mention Foundry.Dispose as well.

Two cases should pin this down. The first hardens two swords before picking up either, checks that they are different objects with different data, and picks up the second one first. At that point only the second has bonus data and Given is up by 1. After the first is picked up too, both have it and Given is up by 2. With the present lookup this test could receive the same sword twice and fail at the first check.

The second case picks up one sword, leaves another lying with its note, and lets the foundry go out of scope. One frame later, because Destroy only takes effect at the end of a frame, no such sword should be in the world or in the inventory and no note for it should be pending, while a note for another prefab placed beforehand should still be there. That case removes its own foreign note in a finally. Nothing in the behaviour being tested changes, only how reliably these tests look at it.

@@ -5,7 +5,8 @@
  * found without it. A taken-out item is noted as pending with its prefab, place and time, and a
  * later pickup matches a note by prefab, distance and age. Helpers brought in from
  * BlacksmithingTests make the items, read their bonus data and status lines, and drop the items in
- * each finally. Counters such as Given are session totals, so each test compares against the value
+ * each finally, or in Foundry.Dispose for what a foundry made. Counters such as Given are
+ * session totals, so each test compares against the value
  * read at its start.
  */
 using System;
@@ -30,6 +31,15 @@
             /// </summary>
             internal readonly CookingStation Station;
             private readonly GameObject m_cast, m_sword;
+            /// <summary>
+            /// The data of every cast put on and every sword taken out, any of which the player may
+            /// still hold when the foundry goes.
+            /// </summary>
+            private readonly List<ItemDrop.ItemData> m_held = new List<ItemDrop.ItemData>();
+            /// <summary>
+            /// Every sword taken out, any of which may still lie in the world when the foundry goes.
+            /// </summary>
+            private readonly List<ItemDrop> m_out = new List<ItemDrop>();
             /// <summary>
             /// m_made is set only when no ObjectDB existed, so Dispose destroys just one this class
             /// created.
@@ -80,27 +90,49 @@
                 // a new item.
                 ItemDrop.ItemData cast = m_cast.GetComponent<ItemDrop>().m_itemData.Clone();
                 cast.m_dropPrefab = m_cast;
+                m_held.Add(cast);
                 Me.GetInventory().AddItem(cast);
                 Station.Interact(Me, false, false);
                 // At the 0.02 s a frame that the late pickup below counts on, 60 frames are 1.2 s,
                 // past the 1 s cook time.
                 EngineLoop.Frames(60);
                 Assert.Equal("SwordNordTest", FoundryBlacksmithing.NextDone(Station));
+                // The search gives the swords in no set order, so the new one is told from those
+                // already lying there by what was there before.
+                var before = new HashSet<ItemDrop>(Swords());
                 // The second interaction takes the finished sword out, after which NextDone finds
                 // no other done item.
                 Station.Interact(Me, false, false);
+                List<ItemDrop> came = Swords().Where(d => !before.Contains(d)).ToList();
+                // Noted before the checks, so that Dispose clears them away when a check fails.
+                m_out.AddRange(came);
+                m_held.AddRange(came.Select(d => d.m_itemData));
                 Assert.Null(FoundryBlacksmithing.NextDone(Station));
-                return UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Last(d => d.name == "SwordNordTest(Clone)");
-            }
+                // A bonus yield may bring out more than one; either is of this taking.
+                Assert.NotEmpty(came);
+                return came[0];
+            }
+
+            // The hardened swords in the world, in no set order; the prefab itself has no "(Clone)".
+            internal static IEnumerable<ItemDrop> Swords() =>
+                UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d => d.name == "SwordNordTest(Clone)");
 
             public void Dispose()
             {
+                // First what the player still holds, while the prefabs are still in the ObjectDB.
+                Drop(m_held);
+                // Only the notes of this foundry's swords; others' notes aren't its to remove.
+                FoundryBlacksmithing.Pending.RemoveAll(t => t.Prefab == m_sword.name);
                 // Removes the two prefabs from whichever ObjectDB is current, which may be one
                 // that existed before this foundry.
                 ObjectDB.instance?.m_items.RemoveAll(p => p == m_cast || p == m_sword);
-                // m_made is null when an ObjectDB already existed; the null check skips it and
-                // anything already destroyed.
-                foreach (UnityEngine.Object o in new UnityEngine.Object[] { Station.gameObject, m_cast, m_sword, m_made })
+                var gone = new List<GameObject> { Station.gameObject, m_cast, m_sword };
+                // m_made is null when an ObjectDB already existed. It is a component, so its
+                // GameObject is what has to go.
+                if (m_made != null) gone.Add(m_made.gameObject);
+                // Swords picked up are destroyed already; those left lying are not.
+                gone.AddRange(m_out.Where(d => d != null).Select(d => d.gameObject));
+                foreach (GameObject o in gone)
                     if (o != null) UnityEngine.Object.Destroy(o);
             }
         }
@@ -110,13 +142,10 @@
         {
             Started.Plugin();
             RaiseTo(Math.Max(Level(), 10));
-            var taken = new List<ItemDrop.ItemData>();
-            using var foundry = new Foundry();
-            try
+            using (var foundry = new Foundry())
             {
                 int given = FoundryBlacksmithing.Given;
                 ItemDrop near = foundry.Harden();
-                taken.Add(near.m_itemData);
                 // Picked up where it came out and at once, so it matches the pending note and gets
                 // the bonus.
                 Assert.True(Me.Pickup(near.gameObject, false, false));
@@ -125,7 +154,6 @@
                 Assert.Equal(given + 1, FoundryBlacksmithing.Given);
 
                 ItemDrop far = foundry.Harden();
-                taken.Add(far.m_itemData);
                 // Moved 20 m from the station, beyond the 16 m that TakeOutMatchingRules already
                 // rejects.
                 far.transform.position = foundry.Station.transform.position + new Vector3(20f, 0f, 0f);
@@ -137,7 +165,6 @@
                     " items given the bonus this session), 1 taken out and not picked up yet", Line("Blacksmithing at the Frost Foundry"));
 
                 ItemDrop late = foundry.Harden();
-                taken.Add(late.m_itemData);
                 // Window seconds at 0.02 s a frame, plus 50 frames more, so the pickup comes after
                 // the time window.
                 EngineLoop.Frames((int)(FoundryBlacksmithing.Window / 0.02f) + 50);
@@ -146,7 +173,58 @@
                 // A note past its window is dropped from Pending, not kept for a later pickup.
                 Assert.DoesNotContain(FoundryBlacksmithing.Pending, t => t.Prefab == "SwordNordTest");
             }
-            finally { FoundryBlacksmithing.Pending.Clear(); Drop(taken); }
+        }
+
+        [Fact]
+        public void TwoSwordsLyingAtTheFoundryEachGetTheBonusWhenPickedUp()
+        {
+            Started.Plugin();
+            RaiseTo(Math.Max(Level(), 10));
+            using (var foundry = new Foundry())
+            {
+                int given = FoundryBlacksmithing.Given;
+                ItemDrop first = foundry.Harden();
+                // The first still lies there, so the second must be told from it.
+                ItemDrop second = foundry.Harden();
+                Assert.NotSame(first, second);
+                Assert.NotSame(first.m_itemData, second.m_itemData);
+
+                // Picked up in the other order than they came out: only the one picked up gets it.
+                Assert.True(Me.Pickup(second.gameObject, false, false));
+                Assert.True(Data(second.m_itemData).level > 0);
+                Assert.Null(Data(first.m_itemData));
+                Assert.Equal(given + 1, FoundryBlacksmithing.Given);
+
+                Assert.True(Me.Pickup(first.gameObject, false, false));
+                Assert.True(Data(first.m_itemData).level > 0);
+                Assert.Equal(given + 2, FoundryBlacksmithing.Given);
+            }
+        }
+
+        [Fact]
+        public void AFoundryTakesItsOwnSwordsAndNotesAwayAndNoOthers()
+        {
+            Started.Plugin();
+            FoundryBlacksmithing.Note("OtherRuleTest", "$other", "station", new Vector3(100f, 0f, 100f), Time.time, 1);
+            try
+            {
+                using (var foundry = new Foundry())
+                {
+                    ItemDrop held = foundry.Harden();
+                    Assert.True(Me.Pickup(held.gameObject, false, false));
+                    // Left lying with its note, as when a test stops before the pickup.
+                    foundry.Harden();
+                    Assert.NotEmpty(Foundry.Swords());
+                    Assert.Contains(FoundryBlacksmithing.Pending, t => t.Prefab == "SwordNordTest");
+                }
+                // Destroy takes effect at the end of the frame.
+                EngineLoop.Frames(1);
+                Assert.Empty(Foundry.Swords());
+                Assert.DoesNotContain(Me.GetInventory().GetAllItems(), i => i.m_shared.m_name == "$test_swordnord");
+                Assert.DoesNotContain(FoundryBlacksmithing.Pending, t => t.Prefab == "SwordNordTest");
+                Assert.Contains(FoundryBlacksmithing.Pending, t => t.Prefab == "OtherRuleTest");
+            }
+            finally { FoundryBlacksmithing.Pending.RemoveAll(p => p.Prefab == "OtherRuleTest"); }
         }
 
         [Fact]
